The friend tower can only be asked for every friend avatar or for the residents of one floor. The player's own tower also answers who works on a floor, who lives or works in a floor range in either direction, who lives on a floor in display order, and which avatar has a given name id. Friend tower code has to load everyone and filter by hand, repeating boundary rules that are easy to get wrong. Offer the same questions for the friend tower, with the same floor rules. Existing queries must keep returning what they return now.

The class serves two stores. Methods that call DatabaseFactory.GetInstance read the player's own tower, and those that call GetFriendInstance read the friends. The friend side is much thinner: GetFriendEntities hands back the whole store, and GetFriendResidents filters it on residential_floor. The own side also has two range queries, a sorted resident query, a worker query and a lookup by avatar_name_id.

That gap already costs something. The friend tower display takes the full list from GetFriendEntities and picks out the workers of each floor itself with a comparison on work_floor. This works, but the filter then lives in display code, and every friend avatar is loaded before the first floor can be drawn. Any further friend feature that needs a range or a sorted floor would have to do the same again.

The range queries are where hand-made copies are most likely to go wrong. GetEntities with min and max excludes the lower bound and includes the upper one, while GetEntitiesForDown does the reverse. Both look at the home floor and the work floor, joined with an or. Someone rewriting that over a loaded list could easily use the same bounds for both directions, and the mistake would only appear on a boundary floor.

The cause is simply that each query picks its store and states its filter in the same body. With the two tied together, a filter written for the own tower cannot be applied to the friend store. I want to separate those decisions: the public method chooses the store, and a private method that receives a Siaqodb holds the filter.

The obvious alternative is to paste each own-tower body and swap GetInstance for GetFriendInstance. It is quick, but it leaves two copies of the range rules that have to be kept equal by hand. Another option is a public flag or store parameter on the existing methods. That would put the choice of store in every caller, while the class already expresses it by having Friend in the method name. I keep that convention, so the new public methods are GetFriendEntities with min and max, GetFriendEntitiesForDown, GetFriendResidentialEntities, GetFriendEntity and GetFriendWorkers.

The private side is six methods: FindByFloorRange, FindByFloorRangeForDown, FindResidents, FindResidentsInOrder, FindWorkers and FindByNameId. Each takes the store first and then the arguments of its public counterpart. I move the LINQ expressions over as they stand, because Siaqodb probably translates these lambdas into its own query. Composing predicates or passing in delegates might change how a query is run, and nothing here needs that. The lambdas still compare a member of avatar with a captured parameter, exactly as they do now.

Take a friend store with two avatars. The first, p, has residential_floor 3 and work_floor 7, and the second, q, has residential_floor 7 and work_floor 10. Asking today who works on floor 7 means calling GetFriendEntities, receiving both p and q, and dropping q by hand. GetFriendResidents(7) gives q, which answers a different question. With the new method, GetFriendWorkers(7) returns p alone, since only p has a work_floor equal to 7.

The same two avatars show the boundaries. GetFriendEntities(7, 10) returns only q: p has work_floor 7, which is not greater than 7, while q has work_floor 10, which is allowed by the inclusive upper bound. GetFriendEntitiesForDown(7, 10) returns both, since p works on 7 and q lives on 7, and the lower bound is now inclusive. If the own store held the same records, GetEntities(7, 10) and GetEntitiesForDown(7, 10) would give these same answers under the present lines and under the new ones.

Some corners carry over deliberately. When min equals max, both ranges are empty, because no floor can be above and not above the same number. A record with work_floor 0 satisfies the downward range starting at 0, even if its home is far outside the range, because the work comparison is inclusive there. That is how the own tower behaves now, and the friend tower should agree with it. Adding a special case on one side would defeat the purpose of sharing the filter.

The name id lookup has its own small contract: null when nothing matches, and the first in query order when several records share the id. GetFriendEntity gets the same contract through FindByNameId. It must not fall back to the own store when the friend store has no match. An own avatar and a friend avatar could plausibly have the same name id, and a silent fallback would return the wrong person's record.

Ordering needs care, because the two resident queries differ on purpose. GetResidentialEntities sorts by localOrderInFloor and GetResidents does not, and existing tests fix different sequences for them on the same floor. I therefore keep FindResidents and FindResidentsInOrder apart rather than sorting everywhere. GetFriendResidents stays on the unsorted one, so the friend display keeps the order it receives today, and sorted output is something a caller asks for through GetFriendResidentialEntities.

GetCommercialEntities and GetWorkers already have the same filter, and a comment says so. Both can go through FindWorkers, which turns that remark into something the code guarantees. Both public names stay because both are in use. I see no reason to give the friend side two names for one answer, so it gets only GetFriendWorkers.

A few comments would become false and have to follow. The sorted resident query claims to be the only one that sorts, which stops being true once a friend version exists. The header says each method asks DatabaseFactory for the database, which will hold for the public methods only, since the Find methods are given a store. The explanations of the range bounds belong next to the comparisons, so they move along with them. The save methods have no part in this: the need is for reading, and writing to the friend store would be a separate decision.

Tests should first keep the present expectations for the own tower, including the two resident orders and the downward range from 10 to 20. For the friend side, I would fill both stores with different avatars on the same floors, so that a method reading the wrong store fails at once. The boundary floors in each direction, the sort by localOrderInFloor, and a name id that exists only in the own store are the cases most worth fixing in place. Whether the test setup can already fill the friend store still has to be checked. The display code can move to GetFriendWorkers afterwards, and until then it goes on working as it is.

@@ -1,7 +1,9 @@
 /*
  * Static query and save helpers for AvatarEntity records kept in a Siaqodb object database. Each
- * method asks DatabaseFactory for the database on every call and keeps no handle of its own. Most
- * methods use GetInstance, while the friend queries read a separate store from GetFriendInstance.
+ * public method asks DatabaseFactory for the database on every call and keeps no handle of its own.
+ * Methods with Friend in their name read a separate store from GetFriendInstance, and all others
+ * use GetInstance. The floor range, per-floor and single-avatar queries exist for both stores. They
+ * share private Find methods that are given the store, so both towers follow the same rules.
  * Reads filter or project with LINQ and then call ToList, so callers get a list rather than a live
  * query. Writes work in one of three ways: store inside a transaction and commit, store with no
  * transaction, or store one named field partially.
@@ -35,26 +37,13 @@
 
         public static List<AvatarEntity> GetEntities(int min, int max)
         {
-            Siaqodb siaqodb = DatabaseFactory.GetInstance();
-			// The floor range is half-open as (min, max]. With min 10 and max 20, floors 11 to 20
-			// match on either the residential or the work floor, and an avatar that matches both
-			// is still listed once.
-			return siaqodb.Cast<AvatarEntity>().Where(avatar =>
-				(avatar.residential_floor > min && avatar.residential_floor <= max) ||
-				(avatar.work_floor > min && avatar.work_floor <= max)
-				).ToList();
+			return FindByFloorRange(DatabaseFactory.GetInstance(), min, max);
 		}
 
 
         public static List<AvatarEntity> GetEntitiesForDown(int min, int max)
         {
-            Siaqodb siaqodb = DatabaseFactory.GetInstance();
-            // This range is [min, max), the reverse of GetEntities. With min 10 and max 20, floors
-            // 10 to 19 match.
-            return siaqodb.Cast<AvatarEntity>().Where(avatar =>
-                (avatar.residential_floor >= min && avatar.residential_floor < max) ||
-                (avatar.work_floor >= min && avatar.work_floor < max)
-                ).ToList();
+            return FindByFloorRangeForDown(DatabaseFactory.GetInstance(), min, max);
         }
 
 
@@ -64,19 +53,46 @@
             return siaqodb.Cast<AvatarEntity>().Select(avatar => avatar).ToList();
         }
 
+
+        /// <summary>
+        /// Returns the friend avatars that live or work on a floor above min, up to and including
+        /// max. This is the range GetEntities uses for the player's own tower.
+        /// </summary>
+        public static List<AvatarEntity> GetFriendEntities(int min, int max)
+        {
+            return FindByFloorRange(DatabaseFactory.GetFriendInstance(), min, max);
+        }
+
+
+        /// <summary>
+        /// Returns the friend avatars that live or work on a floor from min up to, but not
+        /// including, max. This is the range GetEntitiesForDown uses for the player's own tower.
+        /// </summary>
+        public static List<AvatarEntity> GetFriendEntitiesForDown(int min, int max)
+        {
+            return FindByFloorRangeForDown(DatabaseFactory.GetFriendInstance(), min, max);
+        }
+
         public static List<AvatarEntity> GetResidentialEntities(int targetFloor)
         {
-            Siaqodb siaqodb = DatabaseFactory.GetInstance();
-            // Of the per-floor resident queries, only this one sorts by localOrderInFloor.
-            // GetResidents returns the same set in no stated order.
-            return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.residential_floor == targetFloor).OrderBy(avatar => avatar.localOrderInFloor).ToList();
+            // Sorted by localOrderInFloor. GetResidents returns the same set in no stated order.
+            return FindResidentsInOrder(DatabaseFactory.GetInstance(), targetFloor);
+        }
+
+
+        /// <summary>
+        /// Returns the friend avatars living on the floor, sorted by localOrderInFloor.
+        /// GetFriendResidents returns the same set in no stated order.
+        /// </summary>
+        public static List<AvatarEntity> GetFriendResidentialEntities(int targetFloor)
+        {
+            return FindResidentsInOrder(DatabaseFactory.GetFriendInstance(), targetFloor);
         }
 
         public static List<AvatarEntity> GetCommercialEntities(int targetFloor)
         {
-            Siaqodb siaqodb = DatabaseFactory.GetInstance();
-            // The filter is identical to GetWorkers.
-            return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.work_floor == targetFloor).ToList();
+            // Same query as GetWorkers.
+            return FindWorkers(DatabaseFactory.GetInstance(), targetFloor);
         }
 
 
@@ -107,11 +123,17 @@
 
         public static AvatarEntity GetEntity(string avatar_name_id)
         {
-			Siaqodb siaqodb = DatabaseFactory.GetInstance();
-            var result = siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.avatar_name_id == avatar_name_id);
-            // Returns null when no avatar has this id. If several share it, the first in query
-            // order is returned.
-            return result.FirstOrDefault();
+            return FindByNameId(DatabaseFactory.GetInstance(), avatar_name_id);
+        }
+
+
+        /// <summary>
+        /// Returns the friend avatar with this name id, or null when the friend store has none.
+        /// The player's own avatars are never searched.
+        /// </summary>
+        public static AvatarEntity GetFriendEntity(string avatar_name_id)
+        {
+            return FindByNameId(DatabaseFactory.GetFriendInstance(), avatar_name_id);
         }
 
 
@@ -183,23 +205,29 @@
 
         public static List<AvatarEntity> GetWorkers(int targetFloor)
         {
-            Siaqodb siaqodb = DatabaseFactory.GetInstance();
-            return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.work_floor == targetFloor).ToList();
+            return FindWorkers(DatabaseFactory.GetInstance(), targetFloor);
+        }
+
+
+        /// <summary>
+        /// Returns the friend avatars working on the floor, in no stated order.
+        /// </summary>
+        public static List<AvatarEntity> GetFriendWorkers(int targetFloor)
+        {
+            return FindWorkers(DatabaseFactory.GetFriendInstance(), targetFloor);
         }
 
 
         public static List<AvatarEntity> GetResidents(int targetFloor)
         {
-            Siaqodb siaqodb = DatabaseFactory.GetInstance();
-            return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.residential_floor == targetFloor).ToList();
+            return FindResidents(DatabaseFactory.GetInstance(), targetFloor);
         }
 
 
         public static List<AvatarEntity> GetFriendResidents(int targetFloor)
         {
             // Reads the friend store, so its avatars never mix with the results of GetResidents.
-            Siaqodb siaqodb = DatabaseFactory.GetFriendInstance();
-            return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.residential_floor == targetFloor).ToList();
+            return FindResidents(DatabaseFactory.GetFriendInstance(), targetFloor);
         }
 
 		/// <summary>
@@ -212,5 +240,52 @@
 			// Only name ids are returned, and GetEntity resolves each one to a full record.
 			return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.work_floor == 0).Select(avatar => avatar.avatar_name_id).ToList();
 		}
+
+
+		// The Find methods hold the filters shared by both towers. The caller chooses the store.
+
+		private static List<AvatarEntity> FindByFloorRange(Siaqodb siaqodb, int min, int max)
+		{
+			// The floor range is half-open as (min, max]. With min 10 and max 20, floors 11 to 20
+			// match on either the residential or the work floor, and an avatar that matches both
+			// is still listed once.
+			return siaqodb.Cast<AvatarEntity>().Where(avatar =>
+				(avatar.residential_floor > min && avatar.residential_floor <= max) ||
+				(avatar.work_floor > min && avatar.work_floor <= max)
+				).ToList();
+		}
+
+		private static List<AvatarEntity> FindByFloorRangeForDown(Siaqodb siaqodb, int min, int max)
+		{
+			// This range is [min, max), the reverse of FindByFloorRange. With min 10 and max 20,
+			// floors 10 to 19 match.
+			return siaqodb.Cast<AvatarEntity>().Where(avatar =>
+				(avatar.residential_floor >= min && avatar.residential_floor < max) ||
+				(avatar.work_floor >= min && avatar.work_floor < max)
+				).ToList();
+		}
+
+		private static List<AvatarEntity> FindResidents(Siaqodb siaqodb, int targetFloor)
+		{
+			return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.residential_floor == targetFloor).ToList();
+		}
+
+		private static List<AvatarEntity> FindResidentsInOrder(Siaqodb siaqodb, int targetFloor)
+		{
+			return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.residential_floor == targetFloor).OrderBy(avatar => avatar.localOrderInFloor).ToList();
+		}
+
+		private static List<AvatarEntity> FindWorkers(Siaqodb siaqodb, int targetFloor)
+		{
+			return siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.work_floor == targetFloor).ToList();
+		}
+
+		private static AvatarEntity FindByNameId(Siaqodb siaqodb, string avatar_name_id)
+		{
+			var result = siaqodb.Cast<AvatarEntity>().Where(avatar => avatar.avatar_name_id == avatar_name_id);
+			// Returns null when no avatar has this id. If several share it, the first in query
+			// order is returned.
+			return result.FirstOrDefault();
+		}
     }
 }
